When an application has no log4net section, its default log file is always written at INFO level. Seeing debug messages, or quieting a chatty installation, means writing a complete log4net section just to change one word. Let the application settings choose the level through a DefaultLogLevel key, using log4net's own level names in any letter case. Without the key, or with a blank value, the level stays INFO. A value log4net does not know, or settings that cannot be read, should also leave INFO in place and put a warning in the log. A log4net section keeps precedence, and the key is then ignored.

The class summary describes two ways of being configured: the application's own log4net section, or a built-in file log at INFO level. In the built-in case, the last step after the appender is handed to BasicConfigurator is SetLevel(Level.Info). That literal is the whole decision, so nothing outside the code can influence it. Somebody who wants debug output from an installed copy has to take over the entire log4net configuration, appender and layout included, and gives up the built-in log to change a single level.

The mechanism for changing the level is already there. SetLevel assigns the root level of the hierarchy and raises the configuration change, and it accepts any Level. What is missing is a value that comes from the installation. The application settings are the natural source: the class already treats the application's configuration file as the place where logging is decided, so one more key there is easier to find than an environment variable or a separate file. I name the key DefaultLogLevel, because it only concerns the default log and a bare LogLevel could more easily collide with a key an application already uses.

For turning text into a level, I rely on the repository's LevelMap instead of a switch of my own. It knows the standard log4net names, including OFF and ALL, ignores letter case, and returns null for a name it does not hold. A handwritten list would have to be kept in step with the library and would probably leave out the less common names. I trim the value first, since a stray space in a configuration file should not defeat an otherwise valid name.

The order matters. I keep SetLevel(Level.Info) where it is and apply the setting afterwards. With no key, the new step returns early and the result is exactly what it is today. It also means that any warning about a bad value is logged while the root is at INFO, so it passes the level check and reaches the file that the appender has just been set up for.

Concrete values make the difference clear. With DefaultLogLevel set to "debug", the present code ends with the root at INFO and debug messages are dropped; with the new step the map returns the DEBUG level, SetLevel applies it, and they are written. With the value "verbos", the present code also ends at INFO without a word; afterwards it is still INFO, but a warning quotes "verbos" and names the key, so the typing mistake is visible in the very log the person is reading.

Reading the settings brings one new risk. AppSettings throws ConfigurationErrorsException when its section is invalid, and many loggers are created in static field initialisers, where an exception would surface as a type initialisation failure in an unrelated class. A logging preference must not stop the program, so I catch that one exception type, log it as a warning with its details and remain at INFO. I do not catch anything broader, because other failures there would be real defects.

Callers that set the level in code are not disturbed. SLPipeLoggerWrapper calls Configure, then SetLevel(Level.Debug), and returns DefaultLogFile; its explicit level is applied after the setting has been read, so DEBUG still wins there. The comments need care too: the class summary currently promises INFO flatly, which stops being true, so it has to mention the setting. The key's own comment says that it has no effect beside a log4net section, since otherwise someone would reasonably expect the two to combine.

Tests should pin down the root level for a missing key, a blank value, "WARN", " debug " and an unknown name, expecting INFO, INFO, WARN, DEBUG and INFO respectively, with a warning only for the last. An invalid appSettings section should yield INFO and a warning without any exception escaping. Because configuration probably happens only once per process, each case needs a fresh process or application domain, or the new step called on its own.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// Hands out log4net loggers. The first call configures log4net: from the application's
-    /// configuration file when it has a log4net section, otherwise a file log at INFO level in the
-    /// per-user application folder.
+    /// configuration file when it has a log4net section, otherwise a file log in the per-user
+    /// application folder. That file log is at INFO level unless the application settings name
+    /// another level under <see cref="DefaultLogLevelSetting"/>.
     /// </summary>
     public static class Logger
     {
         private static readonly object sync = new object();
         private static bool configured;
+
+        /// <summary>
+        /// Key in the application settings for the level of the default log file, as a log4net level
+        /// name such as DEBUG or WARN. It has no effect when a log4net section is configured.
+        /// </summary>
+        internal const string DefaultLogLevelSetting = "DefaultLogLevel";
 
         /// <summary>Path of the log file written when no log4net section is configured.</summary>
         internal static string DefaultLogFile
@@ -59,6 +66,7 @@
                 appender.ActivateOptions();
                 log4net.Config.BasicConfigurator.Configure(appender);
                 SetLevel(Level.Info);
+                ApplyLevelFromSettings();
             }
         }
 
@@ -68,5 +76,35 @@
             hierarchy.Root.Level = level;
             hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Applies the level named in the application settings. The current level stays when none is
+        /// named; it also stays, with a warning in the log, when the name is unknown or unreadable.
+        /// </summary>
+        private static void ApplyLevelFromSettings()
+        {
+            string name;
+            try
+            {
+                name = System.Configuration.ConfigurationManager.AppSettings[DefaultLogLevelSetting];
+            }
+            catch (System.Configuration.ConfigurationErrorsException exception)
+            {
+                LogManager.GetLogger(typeof(Logger)).Warn(
+                    "Cannot read the application settings; the log level stays unchanged.", exception);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(name)) return;
+
+            var level = LogManager.GetRepository().LevelMap[name.Trim()];
+            if (level == null)
+            {
+                LogManager.GetLogger(typeof(Logger)).WarnFormat(
+                    "Unknown log level \"{0}\" in setting {1}; the log level stays unchanged.",
+                    name, DefaultLogLevelSetting);
+                return;
+            }
+            SetLevel(level);
+        }
     }
 }
